Several members of the stock balance DTO state their caption twice: once in the XML summary and again, word for word, in the display name. Rewording a caption means changing both, and a missed one leaves a comment that contradicts the UI. Each of these captions should be stated once, and the labelled members should be declared compactly and consistently. Summaries that say something different from the display name must stay. Display names, serialized members, property names and types must not change. Losing the editor tooltip text on members whose summary only repeated the caption is acceptable.

The seven members from WillQuantity to UpdateTime all have the same shape: a three-line summary, a Display attribute, a DataMember attribute and the property. In every one of them the summary text is identical to the display name. LockQuantity has 锁定数量 in the comment and 锁定数量 in the attribute, CostPrice has 当前成本 in both, and so on down to 修改时间. The comment therefore tells a reader nothing that the line below it does not.

That repetition has a cost when a caption changes. Suppose the caption of AllowQuantity should become 可用数量 instead of 可分配数量. Today that means finding and changing two strings that sit two lines apart, and the compiler does not care if only one is changed. The code keeps working and the comment quietly becomes wrong. With the caption held in one place, the same rewording touches a single string and nothing can drift.

Of the two copies, the attribute is the one that has to survive. It is real metadata that anything reading the display name gets at run time, whereas the summary is only seen by tooling and by people reading the source. So I drop the summaries on those seven members and leave every Name value exactly as it is.

I do not apply this to NodeID, DepotID or ProductID. Their summaries say 机构编号, 仓库编号 and 产品编号, while their display names say 机构名称, 仓库名称 and 产品. The comment there records that the property holds a number, and the label is worded for whoever looks at a screen. Those are two different pieces of information, so both stay. The rule I follow is strict: a summary goes only if its text equals the caption next to it.

The other piece of ceremony is the pair of attribute lines on each labelled member. Display and DataMember always come together on these properties, so I put them in one bracket, in the same order. C# treats two attribute sections and one section with two attributes as the same thing, so this is purely a matter of layout. I do it on all eleven labelled members, including ID, NodeID, DepotID and ProductID, because having two notations for the same pair would be worse than the present verbosity.

With the summaries gone, the seven members would run together as a dense wall of attributes and properties, since at present there is no blank line between one property and the next member's comment. The comment blocks were doing the visual separation. I therefore put a blank line before each of the seven, so that each attribute line clearly belongs to the property beneath it.

I considered going further and decided against it. Moving the quantity and amount members into a base class would shorten this class, but data contract serialization takes inheritance into account when it orders members, so the XML could change for whoever exchanges it. Dropping DataMember to save text is worse, because the members would probably fall out of the contract altogether. Replacing the captions with named constants would only add a third place to look. Rewriting the summaries to say something richer is tempting, for instance how Total relates to CostPrice and the quantities, but these declarations do not state that relation and I would be guessing.

A couple of values show that nothing moves at run time. Reading the display name of LockQuantity gives 锁定数量 under the present lines and 锁定数量 under the new ones. An instance with LockQuantity set to 5 and CostPrice set to 12.5 serializes both members under those same names before and after, because neither attribute gains or loses an argument and neither property is renamed or retyped.

Callers are equally unaffected. The service proxy returns this type from GetStockBalanceInfo by integer id, StockView builds one with an object initializer, and a material request DTO exposes a sequence of them. All of that depends on the type and its settable properties, which stay as they are. The one thing a developer may notice is that hovering over, say, WillTotal no longer shows 在途金额 as a tooltip. If the project generates an XML documentation file with warnings for undocumented public members, those seven would also start to be reported; that setting still has to be checked in the project before this goes in.

There is no logic here to exercise, so a test should pin down the metadata instead. By reflection it can assert that each of the eleven properties carries both a DataMember and a Display attribute, and that the Name values match the expected captions, from 表ID through to 修改时间. A round trip through the data contract serializer with distinct values in the three quantities, the three decimals and UpdateTime would cover the rest. Both checks should pass equally on the present declarations and on the new ones, which is exactly the property this change needs.

@@ -12,14 +12,12 @@
     public class StockBalanceInfo
     {
 
-        [Display(Name = "表ID")]
-        [DataMember]
+        [Display(Name = "表ID"), DataMember]
         public int ID { get; set; }
         /// <summary>
         /// 机构编号
         /// </summary>
-        [Display(Name = "机构名称")]
-        [DataMember]
+        [Display(Name = "机构名称"), DataMember]
         public int NodeID { get; set; }
         /// <summary>
         /// 机构
@@ -29,8 +27,7 @@
         /// <summary>
         /// 仓库编号
         /// </summary>
-        [Display(Name = "仓库名称")]
-        [DataMember]
+        [Display(Name = "仓库名称"), DataMember]
         public int DepotID { get; set; }
         /// <summary>
         /// 仓库
@@ -44,8 +41,7 @@
         /// <summary>
         /// 产品编号
         /// </summary>
-        [Display(Name = "产品")]
-        [DataMember]
+        [Display(Name = "产品"), DataMember]
         public int ProductID { get; set; }
         /// <summary>
         /// 产品
@@ -94,47 +90,26 @@
         /// </summary>
         [DataMember]
         public string ProductColor { get; set; }
-        /// <summary>
-        /// 在途数量
-        /// </summary>
-        [Display(Name = "在途数量")]
-        [DataMember]
+
+        [Display(Name = "在途数量"), DataMember]
         public int WillQuantity { get; set; }
-        /// <summary>
-        /// 可分配数量
-        /// </summary>
-        [Display(Name = "可分配数量")]
-        [DataMember]
+
+        [Display(Name = "可分配数量"), DataMember]
         public int AllowQuantity { get; set; }
-        /// <summary>
-        /// 锁定数量
-        /// </summary>
-        [Display(Name = "锁定数量")]
-        [DataMember]
+
+        [Display(Name = "锁定数量"), DataMember]
         public int LockQuantity { get; set; }
-        /// <summary>
-        /// 当前成本
-        /// </summary>
-        [Display(Name = "当前成本")]
-        [DataMember]
+
+        [Display(Name = "当前成本"), DataMember]
         public decimal CostPrice { get; set; }
-        /// <summary>
-        /// 金额
-        /// </summary>
-        [Display(Name = "金额")]
-        [DataMember]
+
+        [Display(Name = "金额"), DataMember]
         public decimal Total { get; set; }
-        /// <summary>
-        /// 在途金额
-        /// </summary>
-        [Display(Name = "在途金额")]
-        [DataMember]
+
+        [Display(Name = "在途金额"), DataMember]
         public decimal WillTotal { get; set; }
-        /// <summary>
-        /// 修改时间
-        /// </summary>
-        [Display(Name = "修改时间")]
-        [DataMember]
+
+        [Display(Name = "修改时间"), DataMember]
         public DateTime UpdateTime { get; set; }
 
 
